The mall/brand price lookup only ever matches an exact brand. When a mall has settings that should apply to all of its brands, someone has to enter a row for every single brand. Any brand without its own row silently gets the "not applied" value 9 for all four rates. Callers should be able to ask for a mall-wide default instead: a row saved with an empty brand, used only when the brand has no row of its own. The log should show which one was applied. Existing calls must behave exactly as they do now.

Today GetPrice_MallBrand sets all four out values to 9 and builds one batch that reads cgPriceMallBrand by MallKind, MallID and Brand. It runs that batch once and reads every row it returns. Each row overwrites the out values and writes a block to sbView under the "몰별브랜드" heading. If no row comes back, the method logs the no-match message that names the mall and the brand, and the 9 defaults stay in place. The only match is on the exact brand, after apostrophes have been turned into '^'.

The gap is that the table has no notion of a mall-level setting. A mall whose pricing is the same for every brand needs one row per brand. Any brand that is missing gets no overrides at all. The table already keys on MallKind and MallID, so a row stored with an empty Brand is a natural place for "the mall's own values". The query can find such a row with the same WHERE clause if the brand parameter is bound to an empty string. Nothing about the table or its columns has to change.

I want the fallback to be opt-in. Callers today expect that an unmatched brand yields 9 across the board. Some may rely on that to mean "use the general pricing". Turning every mall-wide row into an implicit override for all of them would quietly change prices. So the method gets a trailing bool bUseMallDefault = false. The class has no access modifier, so it is internal, and any caller lives in the same assembly and only needs a rebuild. Calls written with the current eight arguments still compile and still mean the same thing. C# allows an optional parameter after a ref parameter, so the signature stays in the same order.

I considered folding both lookups into one query, something like "Brand = @Brand or Brand = ''" with an ORDER BY that puts the exact brand last. The reading loop keeps the last row's values, so that would work. But it would also log both rows every time, under the same heading. That makes the sbView note misleading, because it would show values that were not applied. It would also change the result for callers who do not use the fallback, unless the SQL itself were made conditional. Two separate reads are clearer. The first read is the same exact-brand query as today. The second runs only when the first found nothing and the caller asked for it.

To avoid writing the command setup and the row loop twice, I move them into a private helper, ReadPrice_MallBrand. It takes the open connection, the SQL text, the mall keys, the brand value to bind and a heading for the log. It gets the four values by ref, because they are already assigned to 9 before the call and may then be overwritten. It returns whether any row matched. The helper keeps the same command settings, including the CommandTimeout comment and value. It also keeps the same double.Parse behaviour and the same per-row log lines. With the heading "몰별브랜드" it writes exactly the texts the method writes today. Exceptions from it are not caught there. They reach the caller's existing catch, which shows the message box with the SQL text, as before.

The order of the sbView output matters to anyone reading the log. After the exact-brand read, if nothing matched, the existing no-match message is appended as today. Only after that is the default tried. Its rows are logged under "몰기본", so the reader can see that the brand had no values and which mall default replaced them. If the default is missing too, a second line says the mall has no default entry, naming the mall only. The closing "====================" still comes last. db.Close now happens after these messages rather than before the no-match text. That does not change anything written to sbView.

The fallback is skipped when the brand is already empty or only spaces. In that case the first read already asked for the empty-brand row. SQL Server compares strings with trailing spaces padded, so a second query would return the same nothing and only add a confusing duplicate message. Any other brand is trimmed only for this check. The bound value stays as it is today.

The existence check at the top of the batch still does its job for both reads. If cgPriceMallBrand is absent, neither read gets a result set. The no-match message is logged, and with the flag set so is the no-default message. The out values stay at 9. NULL columns still end in double.Parse throwing, in either read. The catch comment about the out values keeping 9 or whatever was parsed before the failure remains true. So does the comment that, with several matching rows, the last row's values win. It now applies within each read.

Example one: mall kind "A", mall ID "M1", brand "Nike". The table holds only the row (A, M1, '', 0.9, 0.2, 3, 0.08). Today the single read finds nothing, the outs are 9, 9, 9, 9, and the log holds the no-match message for M1_A/Nike and the separator. With the new method and the flag left false, the result is the same. With the flag true, the no-match message is written, then the 몰기본 block for that row, then the separator. The outs become 0.9, 0.2, 3 and 0.08.

Example two: the same table also holds (A, M1, Nike, 0.95, 0.1, 5, 0.13). With or without the flag, the first read matches. The outs are 0.95, 0.1, 5 and 0.13, and the log holds only the 몰별브랜드 block. The default row is never queried, so an exact brand always wins over the mall default.

Besides the signature and the body, a few things must follow. The header comment at the top has to describe the optional default. The removed local iCnt goes away, since nothing ever read it. The trailing comment after the method's closing brace repeats the signature in this file's style, so it must show the new parameter. PriceMallBrandYes stays as it is and still gates both reads.

A test should pin down the following. Without the flag, outputs and log text match the current behaviour for both a hit and a miss. With the flag, a missing brand picks up the empty-brand row, and an existing brand row beats the default. An empty brand does not produce a second query or a duplicate message. A missing default leaves all four values at 9 and logs both messages in that order.

@@ -2,8 +2,9 @@
  * Fetches per-mall, per-brand pricing overrides from a cgPriceMallBrand table and logs them into
  * sbView. The overrides are a dollar discount rate, a profit rate, a profit amount and a customs
  * rate. GetPrice_MallBrand returns 9 in each out value unless a row is found, and the logged note
- * treats 9 as not applied. PriceMallBrandYes gates the lookup and returns true, so the query
- * always runs.
+ * treats 9 as not applied. When the caller passes bUseMallDefault, a row stored with an empty
+ * brand serves as the mall's default for brands that have no row of their own.
+ * PriceMallBrandYes gates the lookup and returns true, so the query always runs.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
 
-        public void GetPrice_MallBrand(string sMallKindS, string sMallIDS, string sBrand, out double dDrate, out double dPrate, out double dPadd, out double dCustomsRate, ref StringBuilder sbView)
+        public void GetPrice_MallBrand(string sMallKindS, string sMallIDS, string sBrand, out double dDrate, out double dPrate, out double dPadd, out double dCustomsRate, ref StringBuilder sbView, bool bUseMallDefault = false)
         {
             // Every out parameter is assigned before the possible early return, as out parameters
             // require.
@@ -43,7 +44,6 @@
 
             string sSql = string.Empty;
             string sMallKindID = mallid.GetMallKindID(sMallKindS, sMallIDS);
-            int iCnt = 0;
             bool bResult = false;
             try
             {
@@ -68,43 +68,21 @@
                 sbSql.AppendLine(" end ");
                 sSql = sbSql.ToString().Trim();
 
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = DbCon;
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sSql;
-                // CommandTimeout is measured in seconds.
-                cmd.CommandTimeout = 300000;
-                cmd.Parameters.AddWithValue("@MallKind", sMallKindS ?? string.Empty);
-                cmd.Parameters.AddWithValue("@MallID", sMallIDS ?? string.Empty);
-                cmd.Parameters.AddWithValue("@Brand", sBrand);
-                SqlDataReader reader = cmd.ExecuteReader();
-                // Each column must parse as a double. A NULL column becomes an empty string,
-                // double.Parse throws on it, and the catch reports the error. With several
-                // matching rows, every row is logged and the last one's values are returned.
-                while (reader.Read())
-                {
-                    iCnt++;
-                    string sDrate = reader["Drate"].ToString().Trim();
-                    string sPrate = reader["Prate"].ToString().Trim();
-                    string sPadd = reader["Padd"].ToString().Trim();
-                    string sCustomsRate = reader["CustomsRate"].ToString().Trim();
-                    dDrate = double.Parse(sDrate);
-                    dPrate = double.Parse(sPrate);
-                    dPadd = double.Parse(sPadd);
-                    dCustomsRate = double.Parse(sCustomsRate);
-                    sbView.Append("※ 몰별브랜드 입력값 (값이 9 인 경우에는 적용되지 않음)");
-                    sbView.Append("몰별브랜드 달러할인율 : " + dDrate.ToString());
-                    sbView.Append("몰별브랜드 수익율 : " + dPrate.ToString());
-                    sbView.Append("몰별브랜드 수익금 : " + dPadd.ToString());
-                    sbView.Append("몰별브랜드 관세율 : " + dCustomsRate.ToString());
-                    bResult = true;
-                }
-                reader.Close();
-                db.Close(DbCon);
+                bResult = ReadPrice_MallBrand(DbCon, sSql, sMallKindS, sMallIDS, sBrand, "몰별브랜드", ref dDrate, ref dPrate, ref dPadd, ref dCustomsRate, ref sbView);
                 if (!bResult)
                 {
                     sbView.Append("※ 몰별브랜드 : 해당 몰과 브랜드에 대해 입력된 값이 없습니다.(몰:" + sMallIDS +"_" + sMallKindS + "/브랜드:" + sBrand + ")");
+                    // The mall default is a row stored with an empty brand. It is only tried when
+                    // the caller asks for it and the brand itself is not already empty.
+                    if (bUseMallDefault && sBrand.Trim() != string.Empty)
+                    {
+                        if (!ReadPrice_MallBrand(DbCon, sSql, sMallKindS, sMallIDS, string.Empty, "몰기본", ref dDrate, ref dPrate, ref dPadd, ref dCustomsRate, ref sbView))
+                        {
+                            sbView.Append("※ 몰기본 : 해당 몰에 대해 입력된 기본값이 없습니다.(몰:" + sMallIDS + "_" + sMallKindS + ")");
+                        }
+                    }
                 }
+                db.Close(DbCon);
                 sbView.Append("====================");
             }
             catch (Exception ex)
@@ -113,7 +91,48 @@
                 // defaults or whatever was parsed before the failure.
                 msgbox.Error("몰브랜드별 가격 가져오기:" + sSql, ex, true);
             }
-        }//public void GetPrice_MallBrand(string sMallKindS, string sMallIDS, string sBrand, out double dDrate, out double dPrate, out double dPadd, out double dCustomsRate, ref StringBuilder sbView)
+        }//public void GetPrice_MallBrand(string sMallKindS, string sMallIDS, string sBrand, out double dDrate, out double dPrate, out double dPadd, out double dCustomsRate, ref StringBuilder sbView, bool bUseMallDefault = false)
+
+        /// <summary>
+        /// Runs the lookup for one brand value and logs every matching row under sTitle.
+        /// Returns true when at least one row matched. Errors are left to the caller's catch.
+        /// </summary>
+        private bool ReadPrice_MallBrand(SqlConnection DbCon, string sSql, string sMallKindS, string sMallIDS, string sBrand, string sTitle, ref double dDrate, ref double dPrate, ref double dPadd, ref double dCustomsRate, ref StringBuilder sbView)
+        {
+            bool bResult = false;
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = DbCon;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sSql;
+            // CommandTimeout is measured in seconds.
+            cmd.CommandTimeout = 300000;
+            cmd.Parameters.AddWithValue("@MallKind", sMallKindS ?? string.Empty);
+            cmd.Parameters.AddWithValue("@MallID", sMallIDS ?? string.Empty);
+            cmd.Parameters.AddWithValue("@Brand", sBrand);
+            SqlDataReader reader = cmd.ExecuteReader();
+            // Each column must parse as a double. A NULL column becomes an empty string,
+            // double.Parse throws on it, and the caller's catch reports the error. With several
+            // matching rows, every row is logged and the last one's values are returned.
+            while (reader.Read())
+            {
+                string sDrate = reader["Drate"].ToString().Trim();
+                string sPrate = reader["Prate"].ToString().Trim();
+                string sPadd = reader["Padd"].ToString().Trim();
+                string sCustomsRate = reader["CustomsRate"].ToString().Trim();
+                dDrate = double.Parse(sDrate);
+                dPrate = double.Parse(sPrate);
+                dPadd = double.Parse(sPadd);
+                dCustomsRate = double.Parse(sCustomsRate);
+                sbView.Append("※ " + sTitle + " 입력값 (값이 9 인 경우에는 적용되지 않음)");
+                sbView.Append(sTitle + " 달러할인율 : " + dDrate.ToString());
+                sbView.Append(sTitle + " 수익율 : " + dPrate.ToString());
+                sbView.Append(sTitle + " 수익금 : " + dPadd.ToString());
+                sbView.Append(sTitle + " 관세율 : " + dCustomsRate.ToString());
+                bResult = true;
+            }
+            reader.Close();
+            return bResult;
+        }//private bool ReadPrice_MallBrand(...)
 
         /// <summary>
         /// Always returns true, so GetPrice_MallBrand never skips the lookup.
